On the widget configuration screen, a departures card draws one line chip for every distinct line of every transit mode. A station served by dozens of bus lines gets a very tall card, and the list of configurations becomes hard to scan and compare. The adapter should optionally cap how many line chips each mode shows. The remaining lines should be folded into a single "+N" chip so the user still knows more exist. The default must stay as it is today, with every line shown. Callers that construct the adapter with three arguments must keep working unchanged.

Today OnBindViewHolder groups the item's RequestedTransport by TransitModesSimple into five lists: buses, trams, metros, trains and others. Each list goes through Distinct before use. For each non-empty list a foreach creates one LineIdentifier per name, sets its text and adds it to the matching FlowLayout. The same loop also makes the mode's row visible. Nothing limits the count, so the card grows with the number of distinct lines. A FlowLayout wraps onto new rows rather than clipping, which makes the card taller with every extra chip. In a list whose only purpose is to let the user pick a configuration, one busy station can push the other cards off screen.

What I want is an opt-in limit per mode. When the limit is set and a mode has more names than the limit, the first names up to the limit get their own chip. One more chip then reads "+" followed by the number of names left out. When the limit is 0 or negative, every name is drawn, exactly as now. That default matters because the fragment builds the adapter with the context, the collection and the RecyclerView and sets nothing else. Its display must not change.

I expose the limit as a public MaxLinesPerMode property, and also as an optional fourth constructor parameter defaulting to 0. The optional parameter keeps the existing three-argument call compiling and behaving the same. The constructor writes the backing field directly. That avoids calling NotifyDataSetChanged before the adapter is attached, though doing so would be harmless.

The setter does more than store the value. A changed limit alters how every departures card looks, so the setter compares the new value with the old one. If they differ, it stores the value and calls NotifyDataSetChanged, the same full rebind OnClick already uses when the selection moves. If they are equal it returns early, so setting the same value repeatedly costs nothing. Without the rebind, a caller changing the limit at runtime would see stale cards until something else triggered a redraw, which is easy to get wrong.

For the drawing itself I considered folding all five mode blocks into one helper that clears a FlowLayout, fills it and sets the row visibility. That would remove a lot of repetition, but it rewrites the whole bind path for what is a small feature. It also risks subtle changes, for example where the RemoveAllViews calls happen. I keep the five blocks as they are and change only two things in each.

The first change is that each foreach iterates a private VisibleLines helper instead of the raw list. VisibleLines returns the list itself when MaxLinesPerMode is 0 or less, and otherwise Take(MaxLinesPerMode) of it. The second change is that after each loop a private AddOverflowChip helper is called with the mode's FlowLayout and full list. It returns at once when the limit is off or the count does not exceed the limit. Otherwise it adds one LineIdentifier whose text is "+" and the difference between the count and the limit. Take comes from System.Linq and FlowLayout from the Material internal namespace, both already imported, so no new imports are needed.

Keeping the visibility assignment inside the loop stays correct. Each block only runs its loop when the list count is above zero. With a positive limit, VisibleLines then yields at least one name, so the row is still set to Visible. The else branches that hide empty rows are unaffected, as are the RemoveAllViews calls before the blocks. Because the overflow chip is added after those calls, a recycled holder never keeps an old "+N" chip from its previous item.

Take me through an example. Say a departures item has bus entries "12", "15", "31", "40" and "52", plus tram "3". With the limit at its default of 0, the bus row shows five chips and the tram row one, the same as the present lines produce. With MaxLinesPerMode set to 3, the bus row shows "12", "15", "31" and then "+2", and the tram row still shows just "3" because one name does not exceed the limit. If the buses were exactly "12", "15" and "31" with the limit 3, no overflow chip is added, since the count equals the limit and the check is strictly greater.

A limit of 1 is the extreme useful case. Five bus lines then give "12" and "+4". The order of the chips follows the order after Distinct, which keeps the first occurrence of each name. So the visible names are the first distinct ones in RequestedTransport order, the same order the present code draws them in.

Route cards are untouched. They have no line chips, and their branch only sets the names, the pinned marker and the selection styling. The selection logic, OnClick, GetItemViewType, OnCreateViewHolder and ItemCount keep their current behaviour. The fragment's use of SelectedPosition and ItemClick therefore sees no difference.

Comments need to follow the change. The file header says a departures card gets its line names grouped by simple transit mode, so I add that the grouping can be capped per mode with a "+N" chip. The comment above the grouping code says one chip is drawn per distinct name, which would become false once a limit is set, so I qualify it. The new property and helpers get summaries in the same style as the rest of the class, stating that 0 or less means unlimited and that changing the value rebinds.

A test should pin down several cases. The default of 0 draws every distinct name with no overflow chip. A count equal to the limit draws no "+N" chip. A count above the limit draws the limit's worth of names followed by one chip whose text is "+" and the exact remainder. A negative limit behaves like 0. Rebinding a recycled holder from a crowded item to a sparse one leaves no leftover overflow chip. Finally, setting MaxLinesPerMode to a new value triggers a data-set-changed notification, and setting the same value does not.

@@ -2,7 +2,8 @@
  * Shows a list of widget configurations as cards and lets the user pick one. GetItemViewType picks
  * the card kind from each item's runtime type: departures data or route data. OnCreateViewHolder
  * inflates the matching card and hands it OnClick. OnBindViewHolder fills it from the list, and a
- * departures card gets its line names grouped by simple transit mode. A click goes from the view
+ * departures card gets its line names grouped by simple transit mode, optionally capped per mode
+ * with one "+N" chip standing for the lines left out. A click goes from the view
  * holder to OnClick, which raises ItemClick, records SelectedPosition and rebinds every card. The
  * card at SelectedPosition is then drawn with a gray background and a visible check mark.
  */
@@ -47,12 +48,30 @@
         /// </summary>
         public int SelectedPosition = 0; 
         public event EventHandler<int> ItemClick;
+        private int maxLinesPerMode;
+        /// <summary>
+        /// Largest number of line chips drawn per transit mode on a departures card. Names beyond
+        /// it are summed up in one extra chip such as "+3". 0 or less shows every name. Setting a
+        /// different value rebinds every card.
+        /// </summary>
+        public int MaxLinesPerMode
+        {
+            get => maxLinesPerMode;
+            set
+            {
+                if (maxLinesPerMode == value)
+                    return;
+                maxLinesPerMode = value;
+                NotifyDataSetChanged();
+            }
+        }
     
 
-        public ConfigActivityAdapter(Context context, List<WidgetBaseData> items, RecyclerView recyclerView)
+        public ConfigActivityAdapter(Context context, List<WidgetBaseData> items, RecyclerView recyclerView, int maxLinesPerMode = 0)
         {
             this.context = context;
             this.items = items;
+            this.maxLinesPerMode = maxLinesPerMode;
         }
         /// <summary>
         /// Receives the position that a view holder read from AdapterPosition at click time. It
@@ -121,7 +140,8 @@
                 vH.StationName.Text = item.Name;
                 // Line names are grouped by simple mode and de-duplicated. For example, entries
                 // bus "12", bus "12" and tram "3" give buses ["12"] and trams ["3"], so one chip
-                // is drawn per distinct name.
+                // is drawn per distinct name. When MaxLinesPerMode is set, at most that many
+                // names get a chip per mode and one "+N" chip stands for the rest.
                 List<string> buses = item.RequestedTransport.Where(x => x.ModesSimple == TransitModesSimple.bus).Select(o => o.Name).Distinct().ToList();
                 List<string> trams = item.RequestedTransport.Where(x => x.ModesSimple == TransitModesSimple.tram).Select(o => o.Name).Distinct().ToList();
                 List<string> metros = item.RequestedTransport.Where(x => x.ModesSimple == TransitModesSimple.subway).Select(o => o.Name).Distinct().ToList();
@@ -137,7 +157,7 @@
                 // section from its previous item. A mode with no lines hides its whole row.
                 if (buses != null && buses.Count > 0)
                 {
-                    foreach (string s in buses)
+                    foreach (string s in VisibleLines(buses))
                     {
                         LineIdentifier li = new LineIdentifier(context);
                         li.SetText(s);
@@ -145,6 +165,7 @@
                         vH.LayoutBus.Visibility = ViewStates.Visible;
 
                     }
+                    AddOverflowChip(vH.BusLines, buses);
                 }
                 else
                 {
@@ -152,13 +173,14 @@
                 }
                 if (trams != null && trams.Count > 0)
                 {
-                    foreach (string s in trams)
+                    foreach (string s in VisibleLines(trams))
                     {
                         LineIdentifier li = new LineIdentifier(context);
                         li.SetText(s);
                         vH.TramLines.AddView(li);
                         vH.LayoutTram.Visibility = ViewStates.Visible;
                     }
+                    AddOverflowChip(vH.TramLines, trams);
                 }
                 else
                 {
@@ -166,13 +188,14 @@
                 }
                 if (metros != null && metros.Count > 0)
                 {
-                    foreach (string s in metros)
+                    foreach (string s in VisibleLines(metros))
                     {
                         LineIdentifier li = new LineIdentifier(context);
                         li.SetText(s);
                         vH.MetroLines.AddView(li);
                         vH.LayoutMetro.Visibility = ViewStates.Visible;
                     }
+                    AddOverflowChip(vH.MetroLines, metros);
                 }
                 else
                 {
@@ -180,13 +203,14 @@
                 }
                 if (trains != null && trains.Count > 0)
                 {
-                    foreach (string s in trains)
+                    foreach (string s in VisibleLines(trains))
                     {
                         LineIdentifier li = new LineIdentifier(context);
                         li.SetText(s);
                         vH.TrainLines.AddView(li);
                         vH.LayoutTrain.Visibility = ViewStates.Visible;
                     }
+                    AddOverflowChip(vH.TrainLines, trains);
                 }
                 else
                 {
@@ -194,13 +218,14 @@
                 }
                 if (others != null && others.Count > 0)
                 {
-                    foreach (string s in others)
+                    foreach (string s in VisibleLines(others))
                     {
                         LineIdentifier li = new LineIdentifier(context);
                         li.SetText(s);
                         vH.OtherLines.AddView(li);
                         vH.LayoutOther.Visibility = ViewStates.Visible;
                     }
+                    AddOverflowChip(vH.OtherLines, others);
                 }
                 else
                 {
@@ -250,6 +275,29 @@
                     vH.CheckMark.Visibility = ViewStates.Invisible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the line names that get their own chip: all of them when MaxLinesPerMode is 0
+        /// or less, otherwise only the first MaxLinesPerMode names.
+        /// </summary>
+        private IEnumerable<string> VisibleLines(List<string> names)
+        {
+            if (MaxLinesPerMode <= 0)
+                return names;
+            return names.Take(MaxLinesPerMode);
+        }
+        /// <summary>
+        /// Appends one chip such as "+4" when VisibleLines left some names out, so the card still
+        /// shows that more lines exist for that mode.
+        /// </summary>
+        private void AddOverflowChip(FlowLayout lines, List<string> names)
+        {
+            if (MaxLinesPerMode <= 0 || names.Count <= MaxLinesPerMode)
+                return;
+            LineIdentifier li = new LineIdentifier(context);
+            li.SetText("+" + (names.Count - MaxLinesPerMode));
+            lines.AddView(li);
         }
 
         /// <summary>
